A step item carries a finished flag and separate visibility flags for its completed, in-progress and waiting images, yet the finished flag has no effect on the images. All three images default to visible, so whoever marks a step finished must also set the image flags by hand, and they can easily contradict each other. Let an item opt in to having its finished state choose the images: finished shows only the completed one, unfinished never shows it. In-progress and waiting otherwise keep their assigned values, which must return afterwards. Items that do not opt in must behave exactly as today.

The item registers three visibility properties and a finished flag, and nothing joins them. Each registration passes only a default value to PropertyMetadata: Visible for the images, false for IsFinish. Neither a change callback nor a coercion callback exists, so setting IsFinish stores a boolean and stops there. The comment on that property says as much: the image flags change only when set themselves.

The consequence shows with a fresh item. With IsFinish set to true and nothing else touched, CompleteImageVisibility, UnderWayImageVisibility and WaitingImageVisibility all still read Visible. A template that binds its images straight to those values would then show all three at once. To avoid that, whoever marks the step finished has to write the other flags too, and has to undo those writes if the step is reopened.

I could make IsFinish govern the images unconditionally, but that would alter items that use the flags independently today. Someone may set IsFinish and still choose the images through styles or triggers, and whether the program's templates do so still has to be checked. An extra boolean dependency property, AutoSwitchImage, defaulting to false, keeps the present behaviour for everyone who does not ask for the new one, and it can be set from a style just as the existing properties can.

The obvious way to do the switching is a changed callback on IsFinish that assigns the three visibilities with SetValue. I do not want that. A local assignment can displace a binding or outrank a style, and it loses the value that was there before, so returning to unfinished would have to guess what to restore. Coercion suits this better: the property system keeps the base value and only the effective value changes, so the original comes back by itself once the condition no longer holds.

The completed image needs its own rule. With switching on, it is Visible when IsFinish is true and Collapsed when it is false, whatever the base value is. The in-progress and waiting images share a second rule: Collapsed when switching is on and the item is finished, otherwise the base value. Nothing in this class's own properties tells an active step from a waiting one, so for an unfinished item I leave that choice to the assigned values and do not invent a third state.

Take an item with AutoSwitchImage true, UnderWayImageVisibility Visible and WaitingImageVisibility Collapsed. While IsFinish is false, the three effective values are Collapsed for completed, Visible for in-progress and Collapsed for waiting. When IsFinish becomes true they read Visible, Collapsed and Collapsed. Setting it back to false gives the first set again without any further assignment. With AutoSwitchImage left false, the same item reads Visible, Visible and Collapsed throughout, exactly as the present code gives.

Coercion does not run merely because another property changed, so both IsFinish and AutoSwitchImage need a callback that calls CoerceValue on all three image properties. That one callback also makes the order of assignment irrelevant: finishing first and opting in later ends in the same state as the reverse. If an image flag is assigned while it is being overridden, the new value is kept as the base value and appears once switching is turned off or, for the two pending images, once the step is unfinished again. When switching is off, both coercion methods return the base value untouched, including Hidden.

One effect deserves plain wording for callers who opt in: a completed image explicitly set to Collapsed still becomes Visible when the step is finished. Respecting it would leave a finished step with no image at all, since the other two are collapsed, and that defeats the purpose of letting the flag decide. The opening comment counts four properties and the IsFinish comment denies any link to the images, so both need to be corrected along with the behaviour.

Tests should pin the defaults with switching off, toggling IsFinish in both directions with switching on, and both orders of setting the two booleans. A further case should bind UnderWayImageVisibility, finish and reopen the item, and confirm the binding still supplies the value. Another should assign WaitingImageVisibility while the item is finished and check that it reads Collapsed until IsFinish goes back to false. Turning AutoSwitchImage off on a finished item should bring back all three assigned values.

@@ -1,8 +1,9 @@
 /*
- * Extends the HandyControl step bar item with four dependency properties: visibility flags for
- * completed, in-progress and waiting images, each defaulting to Visible, and a finished flag
- * defaulting to false. The CLR properties only wrap GetValue and SetValue, so values can come from
- * bindings, styles or templates like any dependency property.
+ * Extends the HandyControl step bar item with five dependency properties: visibility flags for
+ * completed, in-progress and waiting images, each defaulting to Visible, a finished flag and an
+ * opt-in switch that lets the finished flag choose the images, both defaulting to false. The CLR
+ * properties only wrap GetValue and SetValue, so values can come from bindings, styles or
+ * templates like any dependency property.
  */
 using HandyControl.Controls;
 using System.Windows;
@@ -19,28 +20,35 @@
         /// </summary>
         public static readonly DependencyProperty CompleteImageVisibilityProperty =
             DependencyProperty.Register(nameof(CompleteImageVisibility), typeof(Visibility), typeof(CustStepItem),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, null, CoerceCompleteImage));
 
         /// <summary>
         /// 进行中的图片的显示
         /// </summary>
         public static readonly DependencyProperty UnderWayImageVisibilityProperty =
             DependencyProperty.Register(nameof(UnderWayImageVisibility), typeof(Visibility), typeof(CustStepItem),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, null, CoercePendingImage));
 
         /// <summary>
         /// 等待中的图片的显示
         /// </summary>
         public static readonly DependencyProperty WaitingImageVisibilityProperty =
             DependencyProperty.Register(nameof(WaitingImageVisibility), typeof(Visibility), typeof(CustStepItem),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, null, CoercePendingImage));
 
         /// <summary>
         /// 是否已完成
         /// </summary>
         public static readonly DependencyProperty IsFinishProperty =
             DependencyProperty.Register(nameof(IsFinish), typeof(bool), typeof(CustStepItem),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnImageStateChanged));
+
+        /// <summary>
+        /// 是否根据完成状态自动切换图片
+        /// </summary>
+        public static readonly DependencyProperty AutoSwitchImageProperty =
+            DependencyProperty.Register(nameof(AutoSwitchImage), typeof(bool), typeof(CustStepItem),
+                new PropertyMetadata(false, OnImageStateChanged));
 
         /// <summary>
         /// The getter casts the stored object back to Visibility; the register call fixes the
@@ -65,13 +73,45 @@
         }
 
         /// <summary>
-        /// Defaults to false; this class never reads it or ties it to the three image flags, which
-        /// change only when set themselves.
+        /// Defaults to false; it affects the three image flags only while AutoSwitchImage is true.
         /// </summary>
         public bool IsFinish
         {
             get { return (bool)GetValue(IsFinishProperty); }
             set { SetValue(IsFinishProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a finished item shows only the completed image and an unfinished one hides it.
+        /// The assigned image flags are kept and apply again once they are no longer overridden.
+        /// </summary>
+        public bool AutoSwitchImage
+        {
+            get { return (bool)GetValue(AutoSwitchImageProperty); }
+            set { SetValue(AutoSwitchImageProperty, value); }
+        }
+
+        private static void OnImageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CompleteImageVisibilityProperty);
+            d.CoerceValue(UnderWayImageVisibilityProperty);
+            d.CoerceValue(WaitingImageVisibilityProperty);
+        }
+
+        private static object CoerceCompleteImage(DependencyObject d, object baseValue)
+        {
+            var item = (CustStepItem)d;
+            if (!item.AutoSwitchImage)
+            {
+                return baseValue;
+            }
+            return item.IsFinish ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static object CoercePendingImage(DependencyObject d, object baseValue)
+        {
+            var item = (CustStepItem)d;
+            return item.AutoSwitchImage && item.IsFinish ? Visibility.Collapsed : baseValue;
+        }
     }
 }
